Project queries always return every attribute of every matching item, even when the caller says which properties it wants. The propertiesToRetrieve argument is accepted and then ignored, so callers that only need a few fields still read whole items, which costs read capacity and bandwidth on wide items. The query should honour that argument and return only the requested properties, plus the item's ID so results can still be told apart. Passing null or an empty array must keep today's behaviour of returning complete items. Property names that happen to be DynamoDB reserved words must work too.

GetProjectEntities takes two arguments, project and propertiesToRetrieve, but only project reaches the request. The QueryRequest sets TableName, IndexName "project-index", a key condition on "#project" and one attribute name mapping from "#project" to "project". Nothing reads propertiesToRetrieve, so DynamoDB returns every attribute it holds for each match, and the flattening loop copies all of them into the dictionaries. A caller that asks for two fields gets them, but also gets everything else, and pays for reading it.

The gap is that the request has no ProjectionExpression. DynamoDB supports narrowing a query to named attributes by listing them in that expression, so the fix belongs in how the request is built, not in filtering dictionaries after the fact. Filtering on the client side would give callers the right shape but would still read and transfer whole items, which is the part that matters for wide records.

Attribute names cannot go into the projection as raw text. The update method in this class already shows the pattern: names like "name" or "size" are reserved words in DynamoDB expressions, so UpdateEntity routes every key through a "#" placeholder in ExpressionAttributeNames. I follow the same idea but use generated placeholders "#p0", "#p1" and so on rather than "#" plus the property name. A generated name cannot contain characters that are illegal in a placeholder, and it cannot clash with the "#project" placeholder the key condition already uses, even if a caller asks for the "project" attribute itself. That request would produce "#p1" mapped to "project" alongside "#project" mapped to "project", which DynamoDB accepts since both placeholders are used.

Because the projection needs its own entries in the same name dictionary as the key condition, I build that dictionary first as a local, let a small private static helper add the projection placeholders to it, and then hand it to the request. The helper returns the expression text, or null when nothing usable was requested, and the request only gets a ProjectionExpression when that value is not null. That keeps the no-argument path byte for byte the same as today: same names dictionary contents, no projection, whole items.

Which inputs count as "nothing requested" needs care. A null array, an empty array, and an array holding only null or whitespace entries all mean the caller did not really narrow anything, so all three return full items. Blank entries mixed with real names are simply skipped, because an empty attribute name would make DynamoDB reject the whole expression. Repeated names are dropped with an ordinal Distinct, since listing the same attribute twice in a projection is an error in DynamoDB and there is no reason to surface that to callers.

I always include "ID" in the projection. Every entity in this table is keyed by it, and a list of dictionaries with no key would leave the caller unable to act on what it got, for example to call UpdateEntity or DeleteEntity. If the caller already listed "ID", it is not added twice; otherwise it goes first. Including it costs almost nothing and removes a trap.

To make the expected values concrete: with an item holding ID "a1", project "p", name "x", size "3" and owner "o", a call with propertiesToRetrieve of ["name", "size", "name"] today returns all five entries. With the new lines the helper yields "#p0, #p1, #p2", where "#p0" maps to "ID", "#p1" to "name" and "#p2" to "size", and the returned dictionary holds only ID, name and size. A call with ["ID", "name"] yields "#p0, #p1" mapping to "ID" and "name", with no extra ID. A call with null or an empty array returns all five entries, as it does now.

When a requested attribute does not exist on an item, DynamoDB just leaves it out, so that key is absent from the dictionary. I do not fill it with an empty string. That would blur the difference between a missing attribute and one whose type the flattening turns into an empty string, and the flattening loop itself stays untouched; it still maps string and number attributes to text and anything else to an empty string.

One point still has to be checked against the table definition: on a global secondary index a query can only return attributes that are projected into that index. The index is probably defined with an ALL projection, since today's code reads arbitrary attributes from it, but if it is not, requesting a non-projected attribute would fail and the existing catch would log and rethrow as it does for any query error. I am not adding special handling for that.

I considered also handling paging through LastEvaluatedKey, since the query currently reads only the first page. That is a real but separate concern and not what this argument is about, so I keep it out. Narrowing the projection does not make each page carry more items. GetEntity has no property argument, so it stays as it is.

Other places need small touches so the comments stay true. The summary on GetProjectEntities must now say that propertiesToRetrieve narrows the result and that null, empty or blank-only input returns whole items. The class header comment describes what reads return, so a short sentence there notes that project queries can be narrowed to chosen attributes. The new helper gets its own summary describing the placeholder form, the forced "ID", and the null return. The helper uses CultureInfo.InvariantCulture to format the index, matching the culture handling elsewhere in the class, and LINQ, which is already imported.

A test should pin down four things: a query with a property list returns dictionaries containing exactly those properties plus ID; duplicate and blank names do not cause a failure and do not duplicate keys; a reserved word such as "name" can be requested; and null and an empty array still return every attribute. The existing test setup, which constructs the provider against a local endpoint with a region, table name and credentials, is unaffected because the constructor does not change.

@@ -3,7 +3,8 @@
  * hands them to callers as string-to-string dictionaries. Each method builds a low-level request
  * and blocks on the async SDK call with GetAwaiter().GetResult(), so every public method here is
  * synchronous. Writes store every value as a DynamoDB string, and reads turn string or number
- * attributes back into text. Most methods log a failure and rethrow it; SetAtomicProperty and
+ * attributes back into text. Project queries can be narrowed to chosen attributes so wide items
+ * are not read in full. Most methods log a failure and rethrow it; SetAtomicProperty and
  * AddValueAtomically instead log it and report it through their return values.
  */
 using System;
@@ -91,21 +92,33 @@
     /// <summary>
     /// Queries the secondary index "project-index" for items whose "project" attribute equals the
     /// argument. Each returned item is flattened the same way as in GetEntity. No match gives an
-    /// empty list, not null.
+    /// empty list, not null. When propertiesToRetrieve names any attributes, only those and "ID"
+    /// are read back; a requested attribute an item lacks is simply absent from its dictionary.
+    /// A null or empty array, or one holding only blank names, returns whole items.
     /// </summary>
     public IEnumerable<IDictionary<string, string>> GetProjectEntities(string project, string[] propertiesToRetrieve)
     {
         var result = new List<IDictionary<string, string>>();
         try
         {
+            // The projection placeholders share this dictionary with the key condition, so it is
+            // built before the request.
+            var expressionAttributeNames = new Dictionary<string, string> { { "#project", "project" } };
+            var projectionExpression = BuildProjectionExpression(propertiesToRetrieve, expressionAttributeNames);
             var request = new QueryRequest
             {
                 TableName = _tableName,
                 IndexName = "project-index",
                 KeyConditionExpression = "#project = :v_projectid",
-                ExpressionAttributeNames = new Dictionary<string, string> { { "#project", "project" } },
+                ExpressionAttributeNames = expressionAttributeNames,
                 ExpressionAttributeValues = new Dictionary<string, AttributeValue> { { ":v_projectid", new AttributeValue { S = project } } }
             };
+            // Only set when properties were asked for, so a call without them still reads every
+            // attribute of each item.
+            if (projectionExpression != null)
+            {
+                request.ProjectionExpression = projectionExpression;
+            }
             var response = _client.QueryAsync(request).GetAwaiter().GetResult();
             foreach (var item in response.Items)
             {
@@ -123,6 +136,43 @@
             _logger?.LogError(ex, "Failed to get project entities for {Project}", project);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Turns the requested property names into a projection expression such as "#p0, #p1, #p2"
+    /// and registers each placeholder in names, so reserved words like "name" or "size" can be
+    /// asked for. "ID" is always included, first unless the caller listed it, so callers can tell
+    /// the items apart. Blank and repeated names are skipped. Returns null when nothing usable was
+    /// requested.
+    /// </summary>
+    private static string? BuildProjectionExpression(string[]? propertiesToRetrieve, IDictionary<string, string> names)
+    {
+        if (propertiesToRetrieve == null)
+        {
+            return null;
+        }
+        var requested = propertiesToRetrieve
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+        if (requested.Count == 0)
+        {
+            return null;
+        }
+        if (!requested.Contains("ID"))
+        {
+            requested.Insert(0, "ID");
+        }
+        // Generated placeholders cannot clash with "#project" and stay valid whatever characters
+        // the property names contain.
+        var placeholders = new List<string>();
+        for (var i = 0; i < requested.Count; i++)
+        {
+            var placeholder = "#p" + i.ToString(CultureInfo.InvariantCulture);
+            names[placeholder] = requested[i];
+            placeholders.Add(placeholder);
+        }
+        return string.Join(", ", placeholders);
     }
 
     /// <summary>
